The event entry for a group of file failures hides two things the operator needs. A file that fails over and over looks the same as one that failed once, and when the configured cap cuts the list short, nothing in the list shows it. The paths that do appear are simply the first ones enumerated, so the worst offender may be missing. The entry should list the files that failed most often first, show how often a repeated file failed, and end with how many files were left out. The reported file count and the meaning of the cap stay as they are.

The job here is to collect failures by group and turn each group into one warning. The collection keeps a case-insensitive HashSet of paths per group. That answers which files failed, but it throws away how often each one did. When the same path comes in again for the same group, the set's Add changes nothing. By the time the entry is written, a file that failed once and a file that failed on every attempt are equal.

The second gap is in DetailsForError. It reads numberOfFailedFilesToReport, walks the set, appends each path with a newline and breaks when i reaches the cap. The count passed to String.Format is the full size of the set, so a careful reader can compare the number with the lines and work out that some are missing. Nothing in the list itself says so.

The two gaps make each other worse. With a cap in force, the choice of which paths survive falls to the set's enumeration order, which says nothing about importance. The file that most deserves attention, the one that keeps failing, can be exactly the one that is dropped.

A concrete case shows it. Take a cap of 3 and one group in which a.txt, b.txt, c.txt and d.txt each fail once and e.txt then fails four times. Assuming the set enumerates in the order of arrival, which it does in practice when nothing is removed, the present loop gives a.txt, b.txt and c.txt on three lines with a count of 5. Neither e.txt nor its four failures show up anywhere in the entry.

With the new behaviour the same input gives e.txt (x4), then a.txt, then b.txt, then a last line reading ... (+2). The count is still 5. The operator sees the persistent failure first and knows that two more files exist beyond those named.

To get there I need a number per path, so the set becomes a small private class, FoulTally, around a dictionary from path to failure count. It keeps StringComparer.OrdinalIgnoreCase, so X.TXT followed by x.txt is still one file. Assigning to an existing dictionary key leaves the stored key alone, so the first spelling is the one listed, which is also what the set does today. The tally exposes FileCount, Add and an ordered view, and RememberFileFoul only has to create a different object; its call to Add reads the same.

I consider keeping the set and adding a second dictionary of counts beside it. That means two structures keyed the same way that must be filled and emptied together, and forgetting one of them would leave stale counts behind. Replacing the value type keeps everything about a group in one place, and emptying errorToFileList discards the counts along with the paths.

One difference between the two collections matters. A HashSet of strings accepts null, while a Dictionary throws on a null key. I do not know that any caller passes a null path, but code that remembers failures should not start failing itself, so Add counts a null path as an empty one. It prints as a bare newline, just as a null does in the present concatenation. The only shift is that a null and an empty path in the same group now count as one file, which I accept.

For the order I use OrderByDescending on the failure count. It is a stable sort, so files with equal counts stay in the dictionary's enumeration order. A group in which every file failed once and the cap hides nothing should therefore read as it does now: no suffix, no trailing line, and in practice the same sequence of paths. The new text only appears where there is something new to say.

The wording of the additions needs some thought. The surrounding message comes from EventCode.GetDesktopMessage, and it may well be translated, though that still has to be checked. English phrases built in code would then sit awkwardly inside a translated entry, so I prefer the compact marks (x4) and ... (+2), which need no translation. Adding placeholders to message 11001 is the other route, but that template lives elsewhere, and the third argument already carries free text.

The cap has an edge that has to survive. The counter is raised before it is compared, so a cap of 0 or below never matches and every path is listed. I keep that comparison as it is in ListFailedFiles. The left-out figure is the file count minus the lines listed, so it is 0 with an uncapped list and also 0 when the number of files equals the cap. In both cases no trailing line appears.

The trailing line does not count against the cap, so a truncated list has one line more than the setting says. I think that is right: the setting limits how many files are named, and a line about the others names none. The growth is bounded, since each listed file gains at most a short suffix and each entry at most one line.

Nothing changes for users of the class. The service creates it with new FoulSnitch() and no arguments, and that keeps compiling. The visible difference is confined to the list of files inside the event text. If something parses that list line by line it would now meet the suffixes and the last line; that seems unlikely for a readable warning, but it is worth a check. The sort runs once per group when the entry is written, so remembering a failure stays a dictionary lookup.

A test should pin the mixed example above, including the order and the count of 5, then a group of single failures below the cap to show that no marks appear. It should also cover a cap equal to the number of files, a cap of 0 with repeated failures, and X.TXT followed by x.txt, which must give one file listed as X.TXT (x2). Since the class reaches its event logger and configuration through T.Self, such a test probably has to substitute those there. The comments that describe the stored paths and the cap also need to match the new behaviour.

@@ -1,14 +1,16 @@
 /*
  * Collects per-file failures grouped by exception type and message, and later reports each group
  * as one warning in the event log. RememberFileFoul writes a line per failure to the failed-file
- * log at once and records the path under its group. SnitchFileFouls emits one event entry per
- * group and then empties the collection. Clear empties it without reporting anything.
+ * log at once and counts it for the path under its group. SnitchFileFouls emits one event entry
+ * per group, naming the files that failed most often first, and then empties the collection.
+ * Clear empties it without reporting anything.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 using Ralsalia.Common.Exceptions;
 using Ralsalia.Common.Logger;
@@ -21,6 +23,43 @@
     public class FoulSnitch : IFoulSnitch
     {
         /// <summary>
+        /// Counts how often each path failed within one group. Paths are compared without regard
+        /// to case and keep the spelling they were first reported with.
+        /// </summary>
+        private class FoulTally
+        {
+            private readonly Dictionary<string, int> failuresByPath =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Number of distinct files, however often each of them failed.
+            /// </summary>
+            public int FileCount
+            {
+                get { return failuresByPath.Count; }
+            }
+
+            public void Add(string path)
+            {
+                // A dictionary rejects null keys, so a null path is counted as an empty one.
+                var file = path ?? string.Empty;
+
+                int failures;
+                failuresByPath.TryGetValue(file, out failures);
+                failuresByPath[file] = failures + 1;
+            }
+
+            /// <summary>
+            /// The sort is stable, so files with equally many failures stay in the order in which
+            /// the dictionary enumerates them.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, int>> MostFailuresFirst()
+            {
+                return failuresByPath.OrderByDescending(file => file.Value);
+            }
+        }
+
+        /// <summary>
         /// Treats two exceptions as the same group when they have the same exact runtime type and
         /// the same message, whatever their stack or inner exception. For example, two IOExceptions
         /// with identical messages from different files share one key. The hash combines the same
@@ -57,10 +96,10 @@
         private readonly ILogger failedFileLogger = LogFactory.GetLogger("FailedFileLogger");
 
         /// <summary>
-        /// For each group, the distinct failing paths, compared without regard to case. A path
-        /// reported as X.TXT and again as x.txt counts once.
-        /// </summary>
-        private Dictionary<ErrorKey, HashSet<string>> errorToFileList = new Dictionary<ErrorKey,HashSet<string>>();
+        /// For each group, the distinct failing paths and how often each of them failed. A path
+        /// reported as X.TXT and again as x.txt is one file with two failures.
+        /// </summary>
+        private Dictionary<ErrorKey, FoulTally> errorToFileList = new Dictionary<ErrorKey, FoulTally>();
 
         public void Clear()
         {
@@ -75,7 +114,7 @@
             var key = new ErrorKey(e);
             if (!errorToFileList.ContainsKey(key))
             {
-                errorToFileList[key] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                errorToFileList[key] = new FoulTally();
             }
 
             errorToFileList[key].Add(path);
@@ -125,26 +164,50 @@
 
         // fail reason%0%
         // numFiles%1%
-        // "failed files"%2%
+        // "failed files"%2%, as built by ListFailedFiles
         private string DetailsForError(ErrorKey key)
         {
-            // This caps how many paths are listed, not the count reported. With a cap of 3 and 5
-            // files, 3 paths appear in the set's enumeration order and the count shown is 5.
-            // Because i is at least 1 when compared, a cap of 0 or below lists every path.
+            // This caps how many paths are listed, not the count reported.
             var numFiles = T.Self.GetConfiguration().GetConfigInt("numberOfFailedFilesToReport");
-            var failedFiles = "";
-            var i = 0;
-            foreach (var file in errorToFileList[key])
-            {
-                i++;
-                failedFiles += file + "\n";
-                if (i == numFiles) break;
-            }
+            var tally = errorToFileList[key];
 
             return String.Format(EventCode.GetDesktopMessage(11001),
                                       key.exception.Message,
-                                      errorToFileList[key].Count,
-                                      failedFiles);
+                                      tally.FileCount,
+                                      ListFailedFiles(tally, numFiles));
+        }
+
+        /// <summary>
+        /// One line per file, the most often failing first. A file that failed 4 times is marked
+        /// (x4), a single failure is not marked. With a cap of 3 and 5 files, 3 paths appear and
+        /// a last line "... (+2)" stands for the others. The marks are free of words because the
+        /// text around them comes from the message resources.
+        /// </summary>
+        private static string ListFailedFiles(FoulTally tally, int maxFiles)
+        {
+            var failedFiles = "";
+            var listed = 0;
+            foreach (var file in tally.MostFailuresFirst())
+            {
+                listed++;
+                failedFiles += file.Key;
+                if (file.Value > 1)
+                {
+                    failedFiles += " (x" + file.Value + ")";
+                }
+                failedFiles += "\n";
+
+                // Because listed is at least 1 here, a cap of 0 or below lists every path.
+                if (listed == maxFiles) break;
+            }
+
+            var unlisted = tally.FileCount - listed;
+            if (unlisted > 0)
+            {
+                failedFiles += "... (+" + unlisted + ")\n";
+            }
+
+            return failedFiles;
         }
     }
 }
